When a player on the invite list was invited only moments ago, their row refuses to be ticked, but nothing explains why. The box clears itself, and the only hint is a small number counting down. Rows in cooldown should look unavailable, with their picture and text dimmed until the cooldown ends. Trying to tick one should show a single short message saying how many seconds remain. That number should match the one on the row, and neither should read zero while the row is still blocked. It should be possible to switch the message off and adjust the dimming per prefab.

The row already knows everything it needs to explain itself. CheckColdDown settles isShowTimeCountDown and shows or hides timeCountDownLbl by it, and CheckBoxChange consults the same flag to refuse a tick. What is missing is the explanation. In CheckBoxChange the cooldown branch does nothing except set checkBox.value back to false, so from the player's side the tap looks ignored.

The contrast with the level check just above it is telling. When a player's level is too low, the method calls UIMessageMgr.ShowMessageTips with a formatted, localised sentence and then returns. A refusal for level is explained and a refusal for cooldown is silent, although both end with the same cleared box. There is even a private isShowTips field, set to false, sitting beside the countdown's StringBuilder, and its name fits the purpose exactly.

I want two signals. The first is passive: the row is dimmed while the cooldown runs, so most players never try the tick. The second is active: a tip with the remaining seconds when someone tries anyway. Either alone is weaker, since dimming does not say how long to wait and a tip only arrives after a failed tap.

For the dimming I multiply a serialized tint into the colours of the two textures, the three text labels and the constellation sprite. I leave the countdown label at full strength because it is the one thing worth reading on a blocked row. Colour is separate from the texture itself, so a picture that finishes loading after the row is dimmed still appears dimmed. Lowering alpha would be an alternative, but rows would then show whatever lies behind them, so the default tint keeps alpha at 1.

The original colours have to come back exactly, and the prefab may give each widget its own colour, so writing white on the way out would be wrong. I record the colours at the moment the row goes from normal to dimmed and restore them on the way back. Take a label coloured (1, 0.8, 0.4, 1): with the default tint of 0.5 it becomes (0.5, 0.4, 0.2, 1) during cooldown and returns to (1, 0.8, 0.4, 1) afterwards.

CheckColdDown can run again while a row is still cooling down. If each call multiplied the tint in, that same red channel would go from 0.5 to 0.25, and the saved colours would be overwritten with dimmed ones. An isTinted flag makes the switch act only on a real change of state, so repeated calls are harmless. A row that has never been in cooldown never touches its widgets at all.

CheckColdDown is the right place to apply the look, because it is where the flag is settled and where the label's visibility already follows it. Calling the look from there with the same flag means the dimming and the number appear and disappear together, with no second piece of cooldown state to keep in step. If the row is given a different player who is not cooling down, the same call restores the colours once the flag is worked out for that player.

The tip needs a number, and the label already has one, but the two can disagree. The label is rewritten only when timeInterval reaches one second. Suppose 6.2 seconds are left at a refresh, so the label says 7. Half a second later 5.7 are left, and a tip computed at that moment would say 6 beside a label still reading 7. So I move the label writing out of Update into a small method that also returns the number it wrote, and the tip calls that method. In this example both then say 6. I leave timeInterval alone in that call, so tapping does not postpone the regular step that notices the end of the cooldown.

The end of the cooldown needs care too. Update looks for it only inside the one-second step, so endColdDownTime can already be below zero while the flag still blocks the tick. With -0.3 left, Mathf.CeilToInt gives 0, and telling someone to try again in 0 seconds just after refusing them would be absurd. I hold the number at a minimum of 1, which is honest enough, since the block lifts at the next step. This applies to the label as well: where it could briefly show 0 before, it now shows 1. For any positive remainder the label text is the same as today, so 6.2 still gives 7.

The second checkbox changes where the refusal belongs. At present m_CheckBox1's value is copied onto the main box first and the cooldown is tested afterwards. If assigning value also raises onChange, which is probably the case, ticking the second box during cooldown enters the method again for the main box, and both passes reach the cooldown branch. That would give two tips for one tap. I therefore test the cooldown before copying. The ticked box is cleared, the tip is shown once, and false is what gets copied to the main box. If the clearing itself re-enters the method, the value is false and the branch is skipped.

That reordering changes nothing for rows that are not in cooldown, because the branch does not apply and the copy happens as before. During cooldown the value reported to the window is still false. The level check stays ahead of both, so a player who fails it gets the level message and not a cooldown message as well. CheckColdDown clears the main box when a cooldown starts, but that is a change to false, so it cannot produce a tip.

I turn isShowTips into a serialized option that defaults to true. It was a plain private field, so prefabs hold no stored value for it and existing rows pick up the default. The tint sits next to the other serialized references, and setting it to white switches the dimming off. The window keeps a list of these components and fetches each one with GetComponent from the spawned rows, so keeping the public members as they are means it needs no change.

Two things deserve a check outside this class. The new sentence goes through Localization.Get with the Chinese text as its key, like the level message, so translated builds need an entry for it; without one the key itself probably appears. Also, if the window ever ticks many rows in one go, each row in cooldown would raise its own tip. The level message already behaves that way, so I accept it here, and isShowTips is there if it proves noisy.

A test should pin down a few things. A row entering cooldown has its colours multiplied once, stays there across repeated CheckColdDown calls, and returns to the exact starting colours. A tick on either box during cooldown leaves both boxes off and yields one tip whose number equals the label. With a remainder of 5.7 that number is 6, and with -0.3 it is 1. With isShowTips off the box still clears but no message appears, and outside cooldown a tick goes through with no tip.

@@ -24,6 +24,12 @@
         [SerializeField] UICheckBox m_CheckBox1;
         [SerializeField] UILabel timeCountDownLbl;
 
+        /// <summary>
+        /// Multiplied into the colours of the row's widgets while the player is in cooldown. White
+        /// leaves the row undimmed.
+        /// </summary>
+        [SerializeField] Color coldDownTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
         public UICheckBox CheckBox 
         {
             get { return checkBox; }
@@ -58,7 +64,22 @@
 
         private StringBuilder sb = new StringBuilder();
 
-        private bool isShowTips = false;
+        /// <summary>
+        /// Whether ticking a player who is still in cooldown shows a tip with the seconds left.
+        /// </summary>
+        [SerializeField] bool isShowTips = true;
+
+        /// <summary>
+        /// The widgets dimmed during cooldown. The countdown label is left out so it stays readable.
+        /// </summary>
+        private UIWidget[] tintWidgets;
+
+        /// <summary>
+        /// Colours of tintWidgets from just before they were dimmed, in the same order.
+        /// </summary>
+        private Color[] normalColors;
+
+        private bool isTinted = false;
 
         void Start()
         {
@@ -155,11 +176,70 @@
                 }
             }
             timeCountDownLbl.gameObject.SetActive(isShowTimeCountDown);
+            SetColdDownLook(isShowTimeCountDown);
             // A player still in cooldown cannot stay checked.
             if (isShowTimeCountDown && checkBox.value == true)
             {
                 checkBox.value = false;
             }
+        }
+
+        /// <summary>
+        /// Dims the row's widgets when a cooldown starts and gives them their own colours back when
+        /// it ends.
+        /// </summary>
+        private void SetColdDownLook(bool isColdDown)
+        {
+            // Only a real change of state counts, otherwise repeated calls would dim the row further
+            // and save the dimmed colours as the normal ones.
+            if (isTinted == isColdDown)
+            {
+                return;
+            }
+            if (tintWidgets == null)
+            {
+                tintWidgets = new UIWidget[] { iconTex, frameTex, nameLbl, nameLvLbl, posNameLbl, constellationSpi };
+                normalColors = new Color[tintWidgets.Length];
+            }
+            for (int i = 0; i < tintWidgets.Length; i++)
+            {
+                if (isColdDown)
+                {
+                    normalColors[i] = tintWidgets[i].color;
+                    tintWidgets[i].color = normalColors[i] * coldDownTint;
+                }
+                else
+                {
+                    tintWidgets[i].color = normalColors[i];
+                }
+            }
+            isTinted = isColdDown;
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds to the countdown label and returns the number written.
+        /// </summary>
+        private int RefreshTimeCountDownLbl()
+        {
+            // CeilToInt rounds up, so 6.2 seconds left shows 7. The end of the cooldown is only
+            // noticed at the next one-second step of Update, so the time left can drop below zero
+            // while the row is still blocked. The number stays at 1 until then.
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(endColdDownTime));
+            sb.Remove(0, sb.Length);
+            sb.AppendFormat("{0}", seconds);
+            timeCountDownLbl.text = sb.ToString();
+            return seconds;
+        }
+
+        private void ShowColdDownTips()
+        {
+            if (isShowTips == false)
+            {
+                return;
+            }
+            // The label is rewritten here too, so the tip and the row show the same number.
+            int seconds = RefreshTimeCountDownLbl();
+            UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("该玩家刚被邀请过，请{0}秒后再试"), seconds));
         }
 
         public void HideItem()
@@ -201,15 +281,18 @@
                 UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("只能邀请等级≥{0}级的玩家"), levelConfig.f_UnlockLevel));
                 return;
             }
+            // The cooldown is tested before the second box is copied onto the main box, so a refused
+            // tick never reaches the main box and one tap shows one tip.
+            if (isShowTimeCountDown && checkBox.value == true)
+            {
+                checkBox.value = false;
+                ShowColdDownTips();
+            }
             // Copies the second box's value onto the main box, so the CheckBox property reports
             // one shared state.
             if (m_CheckBox1 != null && checkBox == m_CheckBox1)
             {
                 this.checkBox.value = m_CheckBox1.value;
-            }
-            if (isShowTimeCountDown && checkBox.value == true)
-            {
-                checkBox.value = false;
             }
             if (wnd != null)
             {
@@ -233,10 +316,7 @@
             if (timeInterval >= 1.0f)
             {
                 timeInterval = 0;
-                sb.Remove(0, sb.Length);
-                // CeilToInt rounds up, so 6.2 seconds left shows 7.
-                sb.AppendFormat("{0}", Mathf.CeilToInt(endColdDownTime));
-                timeCountDownLbl.text = sb.ToString();
+                RefreshTimeCountDownLbl();
 
                 // Once the full cooldown has passed, CheckColdDown reads the invite time again. It
                 // turns the countdown off unless the window now reports a newer invite.
